The land-tribe activation skill L100 strengthens allies only in the holder's own division, while the legion activation skill L101 reaches every occupied division on the holder's side but cannot be limited to a tribe. A land-themed legion therefore has no skill that rewards it across all its divisions. Please add a passive skill with id L102, shown as 陸生軍団活性, that strengthens only land-tribe allies in every occupied division on the holder's side. It should be a legion passive like L101 and always target the same tribe as L100. L100 and L101 must behave exactly as they do today.

Two skills each cover half of what is wanted. L100 calls SkillExecL1 with divFrom, so its reach is the holder's own division, and it passes DataSetDef.STR_TRIBE[7] as the tribe filter. L101 walks the battle-division slots on the holder's side and calls SkillExecL1L for each occupied one, but the filter position holds DataSetDef.NULL, which the header describes as no filter. Nothing combines the wide reach with the tribe restriction, so a legion built around the land tribe can only choose between a narrow bonus and an indiscriminate one.

Widening L100 itself would be the shortest route, but it would change the result of every battle in which a holder of L100 already fights. The same goes for putting a filter into L101. Both have to keep their present effect, so the combination belongs in a skill of its own, with its own id and display name.

The walk over the slots is the part worth sharing. L101 already skips null entries, and a second copy of that loop would have to be kept in step by hand. The only thing that differs for the new skill is the call made for one occupied slot. I therefore let L101 hand each occupied slot to a protected virtual method, execLegionSlot, and derive Skill_L102 from Skill_L101 with an override of that method. The walk and the null check then exist once.

The hook takes the slot index rather than the division object. The method looks the division up in btlCalc.battleDivision itself, just as the present call does, so the signature needs nothing beyond an int. The base implementation in L101 makes the same SkillExecL1L call as now, with unitFrom, DataSetDef.NULL, power, value and the trailing false in the same positions. The override differs in the filter argument alone.

The requirement that L100 and L102 always aim at the same tribe deserves more than a repeated literal. A bare 7 in two classes says nothing about the link, and changing one would silently separate the skills. I put the index into an internal constant on Skill_L100, TRIBE_INDEX, and have both calls read it. Its value is 7, so the argument L100 passes to SkillExecL1 is the same element of STR_TRIBE as before.

Take a side whose base slot is 4, with slots 4, 5 and 7 occupied and slot 6 null. Today L101 calls SkillExecL1L for 4, 5 and 7 with DataSetDef.NULL, and there is no way to get those three calls with a tribe filter. With the hook in place, L101 makes exactly those three calls in that order. L102 visits the same three slots and passes STR_TRIBE[7] each time, so slot 6 is skipped for it as well. L100, held by a unit in the division at slot 5, still makes its single call for divFrom, which is that division.

The skill information follows the convention stated at the top of setInfo, that every type writes out all items. So L102 does not call the base setInfo and patch a few fields; it fills in the id, name, comment and all the rest explicitly. It uses the LegionPassive0 type, Passive mode aside, because its reach is that of L101, and the same timing, count, dominion and index values as its parent. The description says that it affects land-tribe members of the legion, that the holder must be alive and that the holder gains nothing, which matches the call it shares with L101.

Some of this rests on code elsewhere and still has to be checked. SkillExecL1L presumably interprets its third argument the way SkillExecL1 does, since the header calls both positions a filter, but L101 only ever gives it DataSetDef.NULL. That deserves a direct look before the skill is assigned to any unit. The id L102 must also be free, and whatever collects the classes marked with SkillClassSetupAttribute should accept one that derives from SkillBase through another skill; it probably does, as the attribute is placed on the new class too.

A few comments become wrong once the skill exists. The header speaks of two passive skills, and the remark beside the type in L101 claims that it is the only one using LegionPassive0. Both need to mention L102, or the next reader will be misled about which skills act on the whole legion. The note about visiting slots 4 to 7 stays true, since the call is still made once per non-null slot, only through the hook.

There is one consequence for balance. A unit or side that carries both L101 and L102 will have both sets of calls executed, so land-tribe allies probably receive both bonuses. I see that as intended, because the skills are separate, and I add no rule that lets one suppress the other.

Tests should pin down the slot walk and the filter together. With a side containing one empty slot, L102 should raise a land-tribe unit in each occupied division, leave a unit of another tribe untouched, and leave the opposing side alone. The same setup with L101 should raise both units exactly as it does now, and L100 should still affect only the holder's own division. A check that L102 reports its own id and the LegionPassive0 type would guard the information block.

@@ -1,7 +1,8 @@
 /*
- * Two passive skills built on the SkillExecL1 family. L100 calls SkillExecL1 for the holder's own
+ * Three passive skills built on the SkillExecL1 family. L100 calls SkillExecL1 for the holder's own
  * division with DataSetDef.STR_TRIBE[7] as the filter. L101 calls SkillExecL1L once for each
- * occupied battle-division slot on the holder's side, with no filter.
+ * occupied battle-division slot on the holder's side, with no filter. L102 walks the same slots as
+ * L101 and passes the same filter as L100.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [SkillClassSetupAttribute]
     public class Skill_L100 : SkillBase
     {
+        // Index into DataSetDef.STR_TRIBE of the tribe that L100 and L102 strengthen.
+        internal const int TRIBE_INDEX = 7;
+
         //レコード型という技能構造体を作るクラス。必ず全ての型で全項目を記述する
         //継承型の場合型が無くても表示される
         public override void setInfo()
@@ -39,7 +43,7 @@
                 GetBattleCalcObj();
                 // STR_TRIBE[7] fills the slot where Skill_L030 passes DataSetDef.NULL; none of the
                 // M-series command skills uses index 7.
-                btlCalc.SkillExecL1(divFrom, unitFrom, DataSetDef.STR_TRIBE[7], power, value);
+                btlCalc.SkillExecL1(divFrom, unitFrom, DataSetDef.STR_TRIBE[TRIBE_INDEX], power, value);
             }
             return null;
         }
@@ -56,7 +60,8 @@
         public override void setInfo()
         {
             this.id = "L101";
-            // The only skill in the document typed LegionPassive0; every other one is Passive0.
+            // L101 and L102 are the only skills in the document typed LegionPassive0; every other
+            // one is Passive0.
             this.type = SkillBase.SkillType.LegionPassive0;
             this.mode = SkillMode.Skill;
             this.name = "軍団活性";
@@ -86,15 +91,52 @@
                     // visit slots 4 to 7 and call SkillExecL1L once per non-null slot.
                     if (btlCalc.battleDivision[(bdBase +i)] != null)
                     {
-                        // Each slot's division is passed in place of divFrom, but unitFrom stays
-                        // the holder throughout; the trailing false is the same on every call.
-                        btlCalc.SkillExecL1L(btlCalc.battleDivision[(bdBase + i)], unitFrom, DataSetDef.NULL, power, value, false);
+                        execLegionSlot(bdBase + i);
                     }
                 }
             }
             return null;
         }
 
+        // Applies the skill to one occupied slot of battleDivision. The slot's division is passed
+        // in place of divFrom, but unitFrom stays the holder throughout.
+        protected virtual void execLegionSlot(int slot)
+        {
+            btlCalc.SkillExecL1L(btlCalc.battleDivision[slot], unitFrom, DataSetDef.NULL, power, value, false);
+        }
+
+    }
+
+    //技能発動枠の雛形 レギオン種族陸活性
+    // The walk over the holder's side is inherited from L101; only the filter differs.
+    [Serializable]
+    [SkillClassSetupAttribute]
+    public class Skill_L102 : Skill_L101
+    {
+        //レコード型という技能構造体を作るクラス。必ず全ての型で全項目を記述する
+        //継承型の場合型が無くても表示される
+        public override void setInfo()
+        {
+            this.id = "L102";
+            this.type = SkillBase.SkillType.LegionPassive0;
+            this.mode = SkillMode.Skill;
+            this.name = "陸生軍団活性";
+            this.power = 0;
+            this.hierarchy = Hierarchy;
+            this.timing = SkillBase.SkillTiming.オール;
+            this.comment = "レギオン内の種族「陸」を持つ味方の４種ステータスをスキル値分強化する。(所持者が生存している場合のみ、本人は効果がない)";
+            this.count = MAXCOUNT;
+            this.dominion = -1;
+            this.index = -1;
+        }
+
+
+        // Same call as L101, restricted to the tribe of L100.
+        protected override void execLegionSlot(int slot)
+        {
+            btlCalc.SkillExecL1L(btlCalc.battleDivision[slot], unitFrom, DataSetDef.STR_TRIBE[Skill_L100.TRIBE_INDEX], power, value, false);
+        }
+
     }
 
 }
